Questions that open with a shortened auxiliary, such as "who're the founders", "what'll the fee be" or "who'd know", are not treated as who/what leads, although "who are", "what will" and "who would" are. A contracted question should get the same answer as its spelled-out form, so that identity questions are recognised whichever way people type them. Contractions that work today must keep working.

The spelled-out path and the contracted path disagree about what counts as an auxiliary. For a second word, the test is copula, polar auxiliary or modal auxiliary. For a clitic, fusedCopula is true only when it is "s" or "S", a copula form, or a polar auxiliary. Modals are missing there, and the clitic goes to the language tables lower-cased but never expanded to its full word. The comment above that assignment already admits that a lone "s" may not be in the tables; the same is probably true of "re", "ll", "d" and "ve", which are not words by themselves.

Take "who're the founders". The head is "who" and the clitic is "re". Under the present lines "re" is not "s", and the copula and polar lookups presumably both miss, so fusedCopula is false. With the new lines "re" is also tried as "are", which is a copula form if "who are" passes today, so the flag becomes true. For "what'll the fee be" the clitic "ll" is tried as "will", and the modal check, which the present clitic test lacks altogether, can accept it. The who/what answer for a contraction probably rests on this flag alone, so that is where the repair belongs.

I could list the four reduced forms beside "s" and accept them outright. I prefer to map each to its full word and ask the language, because the contraction then follows the verdict on the spelled-out word. If a language does not treat "have" as an auxiliary, "who've" stays rejected just as "who have" does. One shared predicate for the second word and the clitic also stops the two lists from drifting apart again. The raw clitic is still looked up first, since a language may fuse a whole word after the apostrophe, and that has to go on working.

"d" is ambiguous: it can stand for would, had or did. I read it as "would", which is enough for a yes or no about an auxiliary; nothing here needs the exact verb. A stacked form such as "who'd've" leaves "d've" as the clitic, which matches no reduced form, so it gains nothing from the mapping. Every condition that sets the flag today remains, so no contraction can lose its match. The summary on the splitting method speaks only of a copula or polar auxiliary and has to mention modals and reduced forms.

The who/what check feeds the recognizer stage, the question-type classifier and the intent step that runs it when no task was found, so all three will see the newly accepted prompts. Tests should pin "who're", "what'll" and "who'd" as leads, pair each with its spelled-out form, and keep "who's" true. A clitic that is no auxiliary, as in "who'x", should stay false. The where check probably needs only the head of the contraction, so "where's" and "where're" should be asserted as unchanged too.

@@ -75,9 +75,7 @@
 
 		// The second word must be a copula, polar or modal auxiliary; "who said" therefore fails
 		// while "who is" and "what can" pass.
-		return lang.IsCopulaForm(second)
-			|| lang.IsPolarYesNoAux(second)
-			|| lang.IsModalAux(second);
+		return IsCopulaOrAux(lang, second);
 	}
 
 	private static bool TryFirstWord(
@@ -125,8 +123,8 @@
 
 	/// <summary>
 	/// Splits an interrogative contraction such as "where's" into its bare question head
-	/// ("where") and whether the clitic fuses a copula or polar auxiliary; a bare "'s"
-	/// counts as the copula.
+	/// ("where") and whether the clitic fuses a copula, polar or modal auxiliary, in full or
+	/// reduced form; a bare "'s" counts as the copula.
 	/// </summary>
 	private static bool TryInterrogativeContraction(
 		ILanguage lang,
@@ -149,7 +147,33 @@
 		var clitic = first[(apostrophe + 1)..];
 		// "s" is listed separately because a lone clitic "s" may not be a copula form in the
 		// language tables.
-		fusedCopula = clitic is "s" or "S" || lang.IsCopulaForm(clitic) || lang.IsPolarYesNoAux(clitic);
+		fusedCopula = clitic is "s" or "S"
+			|| IsCopulaOrAux(lang, clitic)
+			|| IsCopulaOrAux(lang, ExpandClitic(clitic));
 		return true;
 	}
+
+	private static bool IsCopulaOrAux(ILanguage lang, string word)
+	{
+		return lang.IsCopulaForm(word)
+			|| lang.IsPolarYesNoAux(word)
+			|| lang.IsModalAux(word);
+	}
+
+	/// <summary>
+	/// Maps a reduced auxiliary such as "re" to its full word, so the language tables judge
+	/// "who're" as they judge "who are"; any other clitic is returned unchanged.
+	/// </summary>
+	private static string ExpandClitic(string clitic)
+	{
+		return clitic switch
+		{
+			"re" => "are",
+			"ll" => "will",
+			// "d" may also stand for "had" or "did"; any of them is an auxiliary, so one is enough.
+			"d" => "would",
+			"ve" => "have",
+			_ => clitic,
+		};
+	}
 }
